During a boss fight the damage-share and reward-rate labels only show the latest raw numbers, and they are formatted unevenly. The opening text reads "0%", a later update can read "12.3%" or "12.34%" depending on the value, and the player cannot tell whether their share just went up or was eaten into by other attackers. Both labels should always show the rate with two decimals. Each should also show how much it moved since the last update: a highlighted gain when it rises, a warning-coloured drop when it falls, and nothing when it is unchanged. The counters start again from zero every time the view opens.

Right now the view puts the same text together in two places. HandleAfterOpenView sets both labels to the localized prefix plus a hard-coded "[1aba00]0%[-]". OnDataUpdatedWithParam, on code 6, casts the param to SummonBossDamageInfoMsg_47_7 and concatenates the prefix, "[1aba00]", the rate divided by 100f, and "%[-]". The float is turned into a string by default conversion, so the number of decimals follows the value. A damageRate of 1234 shows "12.34%", 1230 shows "12.3%" and 500 shows "5%". The numbers shift width from one update to the next, and the opening "0%" does not match what comes after it.

The bigger gap is that nothing is remembered between updates. Every code-6 message simply overwrites both labels. A damage share is a fraction of the total, so it can fall when other players hit the boss harder, and the player gets no sign of which way it moved. The view is the only place that sees consecutive messages, so the trend belongs here.

I keep the last shown damage and award rates, in percent, as two float fields. HandleAfterOpenView resets them to zero, so each opening of the view, which is how the guild boss tips view brings it up, starts a fresh count. On each code-6 message I first convert both raw values to percent floats. I build the text from the current value and the difference from the stored value, and then store the current values. The stored value has to be updated after the text is built, or the difference would always be zero.

The text building moves into one private helper that takes the word key, the rate and the change. The open handler and the update handler both call it, so the prefix, the "[1aba00]" colour and the "%[-]" suffix live in one place and the two paths cannot drift apart. The helper always formats with "0.00". When the change is at least 0.005 it appends a " [ffd200](+x.xx%)[-]" segment. When it is at most -0.005 it appends a " [ff3c3c](-x.xx%)[-]" segment, where the minus comes from the number's own formatting. The 0.005 threshold matches the two-decimal display, so a change too small to show as anything but 0.00 adds no segment at all. That also covers the open state, where both the rate and the change are zero and the label reads just "0.00%".

I thought about a separate pair of labels for the change, but the prefab only provides lab_myHUrt and lab_rewardRate, and NGUI colour tags already let one label mix colours, as the existing "[1aba00]" markup shows. I also thought about ToString with an invariant culture. The current concatenation uses the current culture too, so I keep "0.00" with the default culture and do not change how decimals look on other locales.

Take two messages. The first has damageRate 1234 and awardRate 500. Today the labels read prefix plus "[1aba00]12.34%[-]" and prefix plus "[1aba00]5%[-]". With the new lines they read "[1aba00]12.34%[-] [ffd200](+12.34%)[-]" and "[1aba00]5.00%[-] [ffd200](+5.00%)[-]", because the stored rates start at zero. A second message has damageRate 1200 and awardRate 500. Today it shows "12%" and "5%". Now the damage label reads "[1aba00]12.00%[-] [ff3c3c](-0.34%)[-]", and the reward label reads "[1aba00]5.00%[-]" with no change segment, since 5 minus 5 is zero.

The difference is taken between float values after the division by 100f, so it can carry tiny float error such as 0.3399999. The "0.00" format rounds that away, and the threshold keeps near-zero noise from showing a "+0.00%". Other event codes still fall through and change nothing, including the stored rates. The cast and the SetActive calls stay as they are. The header comment says the labels show 0% on open, so it needs rewording to describe the two-decimal format and the change display.

A test should pin down four cases. The opening text is exactly prefix plus "[1aba00]0.00%[-]". A first update after opening shows the full value as a gain. An equal repeated value shows no change segment. A falling value uses the red tag with a negative number. It should also check that reopening the view resets the baseline, so the first update after a reopen is measured from zero again.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's damage share and reward rate as two labels during a boss fight, driven by
- * BossRandomMode's parameterized update event. The labels start hidden, show 0% once the view
- * opens, and are rewritten whenever the mode raises event code 6 with a damage message.
+ * BossRandomMode's parameterized update event. The labels start hidden, show 0.00% once the view
+ * opens, and are rewritten whenever the mode raises event code 6 with a damage message. Rates are
+ * always shown with two decimals, followed by the change since the previous update when it is
+ * large enough to show: a gain in yellow, a drop in red.
  */
 using com.game.module.test;
 using Com.Game.Module.SummonBoss;
@@ -14,6 +16,11 @@
         private UILabel lab_myHUrt;
 
         private UILabel lab_rewardRate;
+
+        // Last rates shown, in percent, used to work out the change since the previous update.
+        private float lastDamageRate;
+
+        private float lastAwardRate;
 
         public override ViewLayer layerType
         {
@@ -36,8 +43,10 @@
         {
             NGUITools.SetActive(lab_rewardRate, true);
             NGUITools.SetActive(lab_myHUrt, true);
-            lab_myHUrt.text = LanguageManager.GetWord("BossRandomBattleView_100") + "[1aba00]0%[-]";
-            lab_rewardRate.text = LanguageManager.GetWord("BossRandomBattleView_200") + "[1aba00]0%[-]";
+            lastDamageRate = 0f;
+            lastAwardRate = 0f;
+            lab_myHUrt.text = BuildRateText("BossRandomBattleView_100", 0f, 0f);
+            lab_rewardRate.text = BuildRateText("BossRandomBattleView_200", 0f, 0f);
         }
 
         public override void RegisterUpdateHandler()
@@ -54,13 +63,33 @@
             if (code == 6)
             {
                 SummonBossDamageInfoMsg_47_7 damageMsg = param as SummonBossDamageInfoMsg_47_7;
-                lab_myHUrt.text = LanguageManager.GetWord("BossRandomBattleView_100") + "[1aba00]" + damageMsg.damageRate / 100f + "%[-]";
-                lab_rewardRate.text = LanguageManager.GetWord("BossRandomBattleView_200") + "[1aba00]" + damageMsg.awardRate / 100f + "%[-]";
+                float damageRate = damageMsg.damageRate / 100f;
+                float awardRate = damageMsg.awardRate / 100f;
+                lab_myHUrt.text = BuildRateText("BossRandomBattleView_100", damageRate, damageRate - lastDamageRate);
+                lab_rewardRate.text = BuildRateText("BossRandomBattleView_200", awardRate, awardRate - lastAwardRate);
+                lastDamageRate = damageRate;
+                lastAwardRate = awardRate;
                 NGUITools.SetActive(lab_myHUrt, true);
                 NGUITools.SetActive(lab_rewardRate, true);
                 return;
             }
            
+        }
+
+        // Builds "<word>[1aba00]x.xx%[-]" and, when the change would not round to 0.00, appends it
+        // in yellow for a gain or red for a drop.
+        private string BuildRateText(string wordKey, float rate, float change)
+        {
+            string text = LanguageManager.GetWord(wordKey) + "[1aba00]" + rate.ToString("0.00") + "%[-]";
+            if (change >= 0.005f)
+            {
+                text += " [ffd200](+" + change.ToString("0.00") + "%)[-]";
+            }
+            else if (change <= -0.005f)
+            {
+                text += " [ff3c3c](" + change.ToString("0.00") + "%)[-]";
+            }
+            return text;
         }
 
         public override void CancelUpdateHandler()
